The test fixture promises that the game code threw nothing by the end of a level. Tests therefore have no way to check the opposite case: that the game rejects a wrong move by throwing. Any exception the game collects fails the test at disposal, wanted or not. Tests need a way to say that one action must make the game throw one exception of a given type, get that exception back to inspect it, and still have every other exception fail the test. When disposal fails, its message should show each unexpected exception in full.

The fixture's whole contract sits in two places. The constructor clears `Host.Exceptions` before loading the level. `Dispose` ends with `Assert.Empty(Host.Exceptions)`. In between, the player taps, drags and waits, and whatever the game code throws is probably caught by the host and appended to that collection instead of reaching the test. The check is all or nothing. A test that wants to show that some misuse makes the game throw can never pass, because the exception it provokes is exactly what `Dispose` rejects. The one alternative is to clear `Host.Exceptions` by hand in the middle of the test. That also wipes out any unrelated exception thrown earlier, which weakens the check rather than sharpening it.

What I want is a helper that brackets a single action. It remembers how many exceptions the game had thrown before the action and runs the action. It then asserts that exactly one new exception appeared and that it has the requested type. It returns that exception typed, so the test can look at its message, and it marks that one instance as accepted. `Dispose` then fails on everything except the accepted instances. Making it generic as `Throws<T>` follows the xUnit style the tests already use. `Assert.IsType<T>` both checks and casts, so the caller gets a `T` without writing its own cast.

To compare before and after, I need a snapshot of the collection. `Assert.Empty` accepts it, so it is at least enumerable. It is most probably a list of `Exception` filled in the order the game throws. I read it through `Cast<Exception>().ToList()` in a private `Thrown` property. That works whether the host exposes a list or only an enumerable, and it gives me `Count`, indexing and `FindAll` on a plain `List<Exception>`. For this I need `System.Linq` and `System.Collections.Generic` among the usings. Taking the new exception at index `before` assumes the host appends at the end, which is probably so. If it ever inserted elsewhere, `Assert.IsType` would fail only when the exception found at that index had another type, and could pass by accident otherwise.

I keep accepted exceptions as references in a per-fixture `List<Exception>`, and `List.Contains` compares them by reference. If the test provokes the same kind of failure twice, each call to `Throws` accepts only its own instance. A third, unprovoked exception of the same type still fails at the end. Counting accepted exceptions by type, or simply subtracting a number in `Dispose`, would be simpler. But it would let an unrelated exception slip through whenever the totals happened to match, and that is the loosening I want to avoid.

The count check in `Throws` has to be exact, not "at least one". If the action makes the game throw twice, the second exception is probably a symptom the test did not intend. Returning only the first would hide it. When the count is wrong, the message names the expected type and the number actually thrown, and it appends the text of whatever was thrown, so a wrong exception is visible right away.

`Dispose` changes in shape but not in strictness. It computes the unexpected exceptions and asserts that there are none. The message lists the count and each exception's full text, stack included, on its own line. `Assert.Empty` would report the collection in xUnit's own compact formatting, which is poorer for diagnosing game code run through the fake host. With no call to `Throws`, `expected` stays empty, so every exception still fails exactly as today. No existing test needs to change.

Take a level where the test taps something that makes the game throw an `InvalidOperationException`. Today the tap returns and the test body finishes. Then `Dispose` runs `Assert.Empty` on a collection holding one exception, and the test fails. With the new lines, `g.Throws<InvalidOperationException>(() => g.p.Tap(...))` sees the count go from 0 to 1 and returns that exception. At the end `FindAll` leaves nothing, and the test passes. If instead the tap throws nothing, `Throws` fails with "Expected the game to throw one InvalidOperationException, but it threw 0." followed by an empty line of details.

Suppose that in the same test the game later also throws a `NullReferenceException` on its own. `Dispose` now fails with "The game threw 1 exception(s):" followed by that exception's text. Accepting the provoked exception did not switch off the guard for anything else. A test of the helper itself should pin down this mix: one provoked and accepted exception, one spontaneous one that still fails. It should also cover the zero and two-exception cases of `Throws`.

The class summary states that at the end the game code must have thrown nothing. That is no longer true as written, so I reword it to allow for what the test expected through the new helper. The constructor still clears `Host.Exceptions` before the level starts. `Logged`, the board helpers and the other accessors stay as they are.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TMPro;
 using TorreVik.Example;
 using UnityEngine;
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// A level started as the example starts it, played through the example's player; at the end
-    /// the game code must have thrown nothing.
+    /// the game code must have thrown nothing but what the test expected through <see cref="Throws{T}"/>.
     /// </summary>
     public sealed class Game : IDisposable
     {
         public readonly Kitchen k;
         public readonly Player p;
+
+        // What the game threw because a test asked for it, and so is no failure at the end.
+        private readonly List<Exception> expected = new List<Exception>();
 
         public Game(int level, int exerciseType = 1, int coins = 50)
         {
@@ -39,6 +44,23 @@
             p.Tap("alertConfirm");
             foreach (MealStatus.TypeMeal pack in packs) p.Tap("pack" + pack + ".plus");
             p.Tap("orderConfirm");
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the game code threw exactly one exception of that type
+        /// meanwhile; that exception is returned and no longer fails the game at the end.
+        /// </summary>
+        public T Throws<T>(Action action) where T : Exception
+        {
+            int before = Thrown.Count;
+            action();
+            List<Exception> now = Thrown;
+            Assert.True(now.Count == before + 1,
+                $"Expected the game to throw one {typeof(T).Name}, but it threw {now.Count - before}."
+                + Environment.NewLine + string.Join(Environment.NewLine, now.Skip(before)));
+            T thrown = Assert.IsType<T>(now[before]);
+            expected.Add(thrown);
+            return thrown;
         }
 
         /// <summary>The name of the crate's post that holds that ingredient.</summary>
@@ -79,6 +101,15 @@
             return log.ToString();
         }
 
-        public void Dispose() => Assert.Empty(Host.Exceptions);
+        /// <summary>Everything the game code has thrown since the level started, in order.</summary>
+        private static List<Exception> Thrown => Host.Exceptions.Cast<Exception>().ToList();
+
+        public void Dispose()
+        {
+            List<Exception> unexpected = Thrown.FindAll(e => !expected.Contains(e));
+            Assert.True(unexpected.Count == 0,
+                "The game threw " + unexpected.Count + " exception(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, unexpected));
+        }
     }
 }
